The broker contracts are harder to read than they should be. The call-state contract, ICTKMessageHelper, mixes Zoom state with Teams and collaboration state in one flat list, with every change event declared far from its property. The same long enum namespace is spelled out wherever an enum appears. IDevice and the webcam profile also separate values from their events. Each value should sit with its event, the two kinds of call state should be usable separately, and the namespace should be written once. Member names and types stay. Only reflection over ICTKMessageHelper's own members and explicit implementations of them may notice.

ICTKMessageHelper declares seven properties, then a blank line, then seven events. To learn which event belongs to IsZoomVersionSupported I have to skip past the remaining properties and search the second half by name. The order does not help either: CollaborationMsg is the first property, while CollaborationMsgChanged is the last event. Nothing is functionally wrong, but the layout makes a simple one-to-one relation look like two unrelated lists.

The names make that matching less mechanical than it could be. TeamsSDKState pairs with TeamsSdkStateChanged, with different casing, and IsCollabMultipleCallsDetected pairs with CollabMultipleCallsDetectedChanged, which drops the prefix. I can't rename either, because implementers and subscribers rely on those names. What I can do is put each property directly before its event, so that the pairing is visible from position and no longer depends on the reader guessing the naming rule.

The second problem in that interface is that it covers two subjects. Four of the properties describe the Zoom client: installed, version supported, callbacks registered, multiple calls detected. The other three are CollaborationMsg, TeamsSDKState and IsCollabMultipleCallsDetected. Code that only cares about one group still has to accept the whole contract. I split the members into ICTKZoomState and ICTKCollaborationState, and let ICTKMessageHelper inherit both and declare nothing itself. IClient keeps handing out ICTKMessageHelper, so anyone holding the client still reaches every member from one object.

I considered only reordering the members and leaving the interface whole. That fixes the pairing but leaves the mixed subjects in place. Going the other way, a generic contract holding a value and a change event would collapse each pair into one member. That is tempting for removing repetition, but it would replace every existing property and event name and force all implementers and subscribers to change. Inheriting from two smaller contracts gets the useful separation while the existing names still resolve.

The repeated enum namespace is the smaller irritation. It is written out in full in the call-state contract, in IClient for ServiceStatus and in IDevice for both InterfaceType and Type. In a line such as the CollaborationMsgChanged declaration, the prefix is longer than the part that carries meaning. A single alias, CommonEnums, lets those lines say which family the enum comes from without repeating the path.

I choose a namespace alias over importing the namespace outright. A plain import makes every type in it available by simple name, and if the broker namespace has a type called DeviceType, for instance, the simple name would bind to that one instead. With CommonEnums.DeviceType the origin stays explicit, so the meaning cannot drift. The alias goes inside the namespace block, ahead of the first interface, where C# requires it. The only collision left is something in the broker namespace already named CommonEnums, which the compiler would reject loudly.

IDevice has the same separation on a smaller scale. Name and FirmwareVersion are the two values with change events, but they sit among fixed identity members such as Id, and the events come after all of them, in the opposite order to the properties. I gather the members without events first and then place Name with NameChanged and FirmwareVersion with FirmwareVersionChanged. In the webcam profile, CurrentSelectedPresetId gets its event next to it, just ahead of SetCurrentSelectedPresetId. CustomPresetAdded and CustomPresetRemoved stay at the end, since they report changes to a list and neither is the change event of a single property.

As a concrete case, take a subscriber that holds an ICTKMessageHelper and attaches an Action<bool> to IsZoomVersionSupportedChanged. Today the compiler finds the event on ICTKMessageHelper itself. Afterwards it finds it on ICTKZoomState through inheritance, with the same delegate type, so the source compiles unchanged and a handler passed true still receives true. TeamsSDKState behaves the same way: it is the SDKState enum from the shared namespace before and after, because an alias creates no new type.

The case where a difference does show is reflection. Calling GetProperties on typeof(ICTKMessageHelper) returns seven properties today. With the members moved into the two base contracts it returns none, because reflection on an interface does not include what it inherits. Asking ICTKZoomState gives four and ICTKCollaborationState gives three. I don't expect the broker to enumerate contracts like this, but a mapper or proxy generator might, so it still has to be checked.

The other sensitive spot is explicit interface implementation. A class that implements these members as ordinary public ones satisfies the inherited contracts without any change. A class that writes a member qualified with ICTKMessageHelper would stop compiling, since the member is then declared on a base contract. The implementer probably uses public members, as the broker's profile classes do for their methods, and if it does not, the failure is a compile error and not a runtime surprise. Assemblies that use the contract, plugins included, are best rebuilt together with it.

The two base contracts must not share a member name, or access through ICTKMessageHelper would become ambiguous. They don't: every Zoom member carries Zoom in its name, and none of the collaboration members does. The two multiple-calls flags are similar but distinct, IsZoomMultipleCallsDetected and IsCollabMultipleCallsDetected, with differently named events. I keep the accessors exactly as they are, so CollaborationMsg remains read-only and the other six keep their public setters.

The comments have to follow the structure. The existing summary on ICTKMessageHelper says that the implementer decides whether an assignment raises an event, and that CollaborationMsg has an event despite being read-only. The first point applies to both groups and the second only to the collaboration group, so each statement moves to where it is true. The combined contract gets a short summary saying that it only joins the two. I also state the placement rule in the file header, so the next property with a change event gets declared the same way.

There is no logic here to unit test, so the compiler does most of the checking: the broker and the plugins should build without changes to their sources. If I want something pinned down beyond that, a small test can assign a fake ICTKMessageHelper to both base contracts, subscribe through one of them, raise the event from the fake and assert that the handler sees the same value. That covers the one promise this restructuring makes, that one object serves all three views of the state.

@@ -3,10 +3,12 @@
  * out the managers, IDeviceManager holds the device list, and the profile interfaces edit key
  * assignments and webcam presets. State changes are pushed through events, and each event carries
  * the new value or the affected identifier. Only interfaces and one enum are declared here, so
- * when events fire is decided by the implementers.
+ * when events fire is decided by the implementers. A property that has its own change event is
+ * declared directly before that event.
  */
 namespace JalraRix.DPeM.Broker
 {
+    using CommonEnums = PelneVio.Common.Enums;
 
     public interface IAssignableAction
     {
@@ -35,33 +37,53 @@
     }
 
     /// <summary>
-    /// Each state property has a matching event of the same type. The setters are public, so the
-    /// implementer decides whether an assignment raises that event. CollaborationMsg is read-only
-    /// yet still has a change event.
+    /// Zoom client state. Each property has a matching event of the same type. The setters are
+    /// public, so the implementer decides whether an assignment raises that event.
     /// </summary>
-    public interface ICTKMessageHelper
+    public interface ICTKZoomState
     {
-        PelneVio.Common.Enums.CollaborationMsg CollaborationMsg { get; }
         bool IsZoomClientInstalled { get; set; }
+        event Action<bool> IsZoomClientInstalledChanged;
+
         bool IsZoomVersionSupported { get; set; }
+        event Action<bool> IsZoomVersionSupportedChanged;
+
         bool IsZoomCallbacksRegistered { get; set; }
+        event Action<bool> IsZoomCallbacksRegisteredChanged;
+
         bool IsZoomMultipleCallsDetected { get; set; }
-        PelneVio.Common.Enums.SDKState TeamsSDKState { get; set; }
+        event Action<bool> IsZoomMultipleCallsDetectedChanged;
+    }
+
+    /// <summary>
+    /// Teams and collaboration state. Each property has a matching event of the same type, and the
+    /// implementer decides whether an assignment raises it. CollaborationMsg is read-only yet still
+    /// has a change event.
+    /// </summary>
+    public interface ICTKCollaborationState
+    {
+        CommonEnums.CollaborationMsg CollaborationMsg { get; }
+        event Action<CommonEnums.CollaborationMsg> CollaborationMsgChanged;
+
+        CommonEnums.SDKState TeamsSDKState { get; set; }
+        event Action<CommonEnums.SDKState> TeamsSdkStateChanged;
+
         bool IsCollabMultipleCallsDetected { get; set; }
+        event Action<bool> CollabMultipleCallsDetectedChanged;
+    }
 
-        event Action<bool> IsZoomClientInstalledChanged;
-        event Action<bool> IsZoomVersionSupportedChanged;
-        event Action<bool> IsZoomCallbacksRegisteredChanged;
-        event Action<bool> IsZoomMultipleCallsDetectedChanged;
-        event Action<PelneVio.Common.Enums.SDKState> TeamsSdkStateChanged;
-        event Action<bool> CollabMultipleCallsDetectedChanged;
-        event Action<PelneVio.Common.Enums.CollaborationMsg> CollaborationMsgChanged;
+    /// <summary>
+    /// Joins the Zoom and the collaboration state in one contract and declares no members of its
+    /// own.
+    /// </summary>
+    public interface ICTKMessageHelper : ICTKZoomState, ICTKCollaborationState
+    {
     }
 
     public interface IClient
     {
         int APIVersion { get; }
-        PelneVio.Common.Enums.ServiceStatus ServiceStatus { get; }
+        CommonEnums.ServiceStatus ServiceStatus { get; }
         IDeviceManager DeviceManager { get; }
         IUpdateManager UpdateManager { get; }
         IOverlayManager OverlayManager { get; }
@@ -72,17 +94,18 @@
     public interface IDevice
     {
         IDeviceManager DeviceManager { get; }
-        PelneVio.Common.Enums.DeviceInterfaceType InterfaceType { get; }
-        PelneVio.Common.Enums.DeviceType Type { get; }
-        string Name { get; }
+        CommonEnums.DeviceInterfaceType InterfaceType { get; }
+        CommonEnums.DeviceType Type { get; }
         Guid Id { get; }
-        uint FirmwareVersion { get; }
         string PluginId { get; }
         int ODMId { get; }
         string ModelNumber { get; }
 
+        string Name { get; }
+        event Action<string> NameChanged;
+
+        uint FirmwareVersion { get; }
         event Action<uint> FirmwareVersionChanged;
-        event Action<string> NameChanged;
     }
 
     public interface IDeviceManager
@@ -127,7 +150,9 @@
     {
         IList<IWebcamPreset> PredefinedPresets { get; }
         IList<IWebcamPreset> CustomPresets { get; }
+
         string CurrentSelectedPresetId { get; }
+        event Action<string> CurrentSelectedPresetIdChanged;
         void SetCurrentSelectedPresetId(string presetId);
 
         string CreateCustomPreset();
@@ -136,6 +161,5 @@
 
         event Action<IWebcamPreset> CustomPresetAdded;
         event Action<string> CustomPresetRemoved;
-        event Action<string> CurrentSelectedPresetIdChanged;
     }
 }
